On tables that show several chips per bet region, every change to a bet throws away the region's whole chip stack and creates it again, even when a single chip differs. Adding 10 to a bet of 170 destroys four chips and creates five. Chips the new amount still needs should stay on the table as the same objects, with only surplus ones destroyed and only missing ones created. The visible stack must show the same denominations, order and spacing as today. Regions that show one chip with the total written on it must look and behave as they do now.

The place to look is UpdateChips, in the branch for MultipleChipsOnBetRegion. It has two cases. With no chips placed it instantiates one chip per entry from FindChips. With chips already there it calls RemoveChips and then runs the very same loop. The comment above that second case talks about finding the chips that are required, but nothing there compares the old stack with the new one. The whole stack is simply replaced.

The comment on FindChips gives a handy example: 170 is one 100 chip, one 50 chip and two 10 chips. Say the player adds 10. The total is 180, which is the same stack with a third 10 chip. Today four objects are destroyed and five are instantiated, each with a component lookup and a sprite search, for a visible difference of one chip. The game logic calls OnBetAdded and OnBetRemoved as bets change, so this cost recurs throughout the betting phase.

There is also a cost beyond the work itself. A chip that the player sees as untouched is really a new object after every bet, so anything attached to the old one, such as a running animation, is lost with it. Keeping the object is the more faithful model of a stack on a table.

The simplest remedy would be to keep the common bottom part of the two stacks and rebuild from the first difference. That handles 170 to 180 well, but it fails as soon as a larger chip arrives. Going from 60 to 110 changes 50, 10 into 100, 10. The bottom chip differs, so the 10 chip would be rebuilt for nothing. Dropping a big chip on a small bet is ordinary play, so I want something better than a prefix.

Another option is to reuse objects by position and swap their sprites. That creates few objects, but a chip would silently turn into another denomination, and a chip that once carried a label could end up in a plain stack with its text still enabled. I prefer that an object keeps its denomination for as long as it sits in a stack.

Since the wanted chips come largest first, a single walk from the bottom is enough. At each index, a placed chip larger than the wanted one is surplus, because everything wanted from there up is that size or smaller. If the chip found there is then not the wanted size, a new one is inserted in front of it, and the smaller one waits for its turn. Whatever remains above the last wanted chip is destroyed. The order FindChips returns is now something the walk depends on, so I state it in the comment there.

For 60 to 110 the walk goes like this. At index 0 the placed 50 is smaller than the wanted 100, so a 100 chip is created and inserted, giving 100, 50, 10. At index 1 the 50 is larger than the wanted 10 and is destroyed, which brings the existing 10 into place. One chip is created and one destroyed, where the present code does two of each. For 170 to 180 only the fifth chip is created, and going back from 180 to 170 destroys only one.

The walk has to know what each placed chip is worth, and chipsPlaced holds only transforms. I could parse the sprite name back into a number, but that makes display data carry the logic. A private dictionary from transform to denomination is clearer. I prefer it to a second list kept in parallel, because chipsPlaced remains the only record of the stack and its order. The values come from the same fixed table of chip types every time, so exact comparison of doubles is safe here.

The list itself must be changed in place. The constructor comment on SBetInfo already says that copies of the struct share the list, so giving the region a fresh list would leave earlier copies with a stale one. Inserting and removing on the existing list keeps them all in agreement. Whether any other code clears or fills that list itself still has to be checked; I expect this class to be the only writer.

Positioning needs care once chips survive. Today chipPos starts at the region's position and rises by 0.01 for each chip created, which only works when all of them are created together. I derive the height from the chip's index instead, so the fifth chip sits 0.04 above the region, equal to the running sum apart from float rounding. Applying scale, position and rotation to kept chips as well means that a moved region or a changed ChipScale still takes effect on the next update, as it does now.

Sibling order matters for the same reason, since UI images are drawn in that order. A chip inserted at the bottom of the stack is parented last and would be drawn over the chips it should lie beneath. Moving each chip to the end as the walk passes it restores the bottom-to-top order. It also leaves the stack behind any other children of the region, where a full rebuild puts it today.

The single-chip mode keeps its behaviour: one chip with the "0" sprite, created when the list is empty, and only its text updated afterwards. I record the labelled chip with the value 0, which matches no denomination. If the setting were ever switched while a bet is down, the walk would therefore never adopt a chip whose text is enabled; it would end up above the wanted chips and be destroyed. An update in this mode does not reposition an existing chip, which is also true at present.

One difference remains that a table could notice. A kept chip retains the prefab and sprite it was created with, so swapping pfChipPlaced or the sprite set in the middle of a bet would affect only chips created afterwards. That follows directly from keeping objects, and such a swap is probably never done during betting. A total of zero or less still goes through RemoveChips, which now has to forget the recorded values too.

Tests should check object identity as well as appearance. From 170 to 180 the first four transforms must be the same instances and a fifth must appear; from 60 to 110 the 10 chip must survive at index 1, with the 100 chip below it in both the list and the sibling order. From 40 to 50 all four 10 chips should give way to a single 50. A return to zero should leave the list empty, and a single-chip region should keep one object whose text follows the total.

@@ -79,6 +79,8 @@
 
     //Find the chips to be used for betting the amount...
     //for eg. if the amount is 170, then it would find 1 100 chip, 1 50 chip and 2 10 chips...
+    //The chips are always returned from the largest to the smallest, which is also their order
+    //from the bottom of the stack to the top. UpdateChipStack depends on that order.
     private List<double> FindChips(double betamt)
     {
         double[] ACHIP_TYPE = {1.0, 2.0, 5.0, 10.0, 50.0, 100.0, 500.0, 1000.0, 3000.0};
@@ -125,6 +127,7 @@
     }
 
     //Find the chips needed to represent the bet amount.
+    //Chips already on the BetRegion are kept wherever the new amount still needs them.
     private void UpdateChips(double betamt)
     {
         //DESTROY CHIP PREFAB IF BET AMOUNT IS ZERO
@@ -140,71 +143,105 @@
         if (!gameLogic.pfChipPlaced)
             return;
 
-        // Stacking restarts at the region's position, and each new chip sits 0.01 higher.
-        chipPos = transform.position; 
-
         if (gameLogic.MultipleChipsOnBetRegion)
         {
-            if (betInfo.chipsPlaced.Count == 0)
+            UpdateChipStack(FindChips(betamt));
+        }
+        else
+        {
+            UpdateChipLabel();
+        }
+    }
+
+    //Turn the chips already placed into the wanted stack...
+    //Only surplus chips are destroyed and only missing chips are instantiated.
+    private void UpdateChipStack(List<double> chips)
+    {
+        List<Transform> placed = betInfo.chipsPlaced;
+
+        for (int i = 0; i < chips.Count; i++)
+        {
+            // Everything wanted from here up is this size or smaller, so a larger chip is surplus.
+            while (i < placed.Count && chipValues[placed[i]] > chips[i])
             {
-                //If there are no chips placed on the betting zone yet...
-                //We would look for the correct chips to use and instantiate them
-                //and aggregrate...
-                foreach (double betAmt in FindChips(betamt))
-                {
-                    InstantiateChip(betAmt, gameLogic.pfChipPlaced);
-                }
+                RemoveChipAt(i);
             }
-            else
+
+            // A smaller chip is only pushed up by the new one: it may be wanted further up.
+            if (i >= placed.Count || chipValues[placed[i]] != chips[i])
             {
-                //if there are already chips placed on the betting zone...
-                //We would find the correct chips to use and then find the chips
-                //that are required
-                RemoveChips();
-                foreach (double betAmt in FindChips(betamt))
-                {
-                    InstantiateChip(betAmt, gameLogic.pfChipPlaced);
-                }
+                InstantiateChip(i, chips[i], gameLogic.pfChipPlaced);
             }
-        }
-        else
-        {
-            //for Single Chip in the BetRegion...
-            if (betInfo.chipsPlaced.Count == 0)
-            {
-                //Instantiate a chip...
-                InstantiateChip(0, gameLogic.pfChipPlaced);
-            }
-
-            //Update only the Text on it...
-            Text text = betInfo.chipsPlaced[0].GetComponentInChildren<Text>();
-            text.enabled = true;
-            text.text = betInfo.totalBetPlaced.ToString();
-        }
+
+            PlaceChip(placed[i], i);
+        }
+
+        // Whatever is left above the last wanted chip is surplus.
+        while (placed.Count > chips.Count)
+        {
+            RemoveChipAt(placed.Count - 1);
+        }
+    }
+
+    //for Single Chip in the BetRegion...
+    private void UpdateChipLabel()
+    {
+        if (betInfo.chipsPlaced.Count == 0)
+        {
+            //Instantiate a chip...
+            PlaceChip(InstantiateChip(0, LABEL_CHIP, gameLogic.pfChipPlaced), 0);
+        }
+
+        Transform chip = betInfo.chipsPlaced[0];
+
+        // A chip with its text switched on must never be taken over by a stack.
+        chipValues[chip] = LABEL_CHIP;
+
+        //Update only the Text on it...
+        Text text = chip.GetComponentInChildren<Text>();
+        text.enabled = true;
+        text.text = betInfo.totalBetPlaced.ToString();
     }
 
     //Instantiate a chip prefab, set required details on it and
     //update the BetInfo variable 
-    private Transform InstantiateChip(double betamt, Transform pfChip)
+    //The index is the chip's place in the stack, counted from the bottom.
+    private Transform InstantiateChip(int index, double betamt, Transform pfChip)
     {
         Transform ChipPacking = Instantiate(pfChip) as Transform;
         // SpriteChips needs a sprite named exactly betamt.ToString(), such as "100" or "0"; First
         // throws if none matches.
         ChipPacking.GetComponent<Image>().sprite = gameLogic.SpriteChips.First(x => x.name.Equals(betamt.ToString()));
         
-        // Parenting keeps local values, then the world position is set to the stack point.
+        // Parenting keeps local values; PlaceChip then sets scale, position and rotation.
         ChipPacking.SetParent(transform, false);
-        ChipPacking.localScale = gameLogic.ChipScale;
-        ChipPacking.position = chipPos; 
-
-        //Increasing chip position so that there are no overlaps...
-        chipPos.Set(chipPos.x, chipPos.y + 0.01f, chipPos.z);
-
-        ChipPacking.localEulerAngles = new Vector3(0, 0, 0);
-
-        betInfo.chipsPlaced.Add(ChipPacking);
+
+        betInfo.chipsPlaced.Insert(index, ChipPacking);
+        chipValues[ChipPacking] = betamt;
 
         return ChipPacking;
+    }
+
+    //Put a chip at its place in the stack, index 0 being the bottom...
+    private void PlaceChip(Transform chip, int index)
+    {
+        // Called from the bottom up, so that higher chips are drawn over lower ones.
+        chip.SetAsLastSibling();
+
+        chip.localScale = gameLogic.ChipScale;
+        chip.position = transform.position + new Vector3(0, index * CHIP_SPACING, 0);
+        chip.localEulerAngles = new Vector3(0, 0, 0);
+    }
+
+    //Destroy a single chip of the stack, the chips above it move down one index...
+    private void RemoveChipAt(int index)
+    {
+        Transform chip = betInfo.chipsPlaced[index];
+
+        betInfo.chipsPlaced.RemoveAt(index);
+        chipValues.Remove(chip);
+
+        Destroy(chip.gameObject);
     }
 
     //Destroy all the chips attached to the BetRegion...
@@ -218,6 +255,7 @@
         // Cleared so the next stack starts empty; destroyed objects linger until the end of the
         // frame.
         betInfo.chipsPlaced.Clear();
+        chipValues.Clear();
     }
 
     //data structures
@@ -241,7 +279,8 @@
             totalsMaxRegionLimit= 0.0;
             payout				= 0.0;
             totalBetPlaced		= 0.0;
-            // Each region gets its own list, but copies of the struct still share it.
+            // Each region gets its own list, but copies of the struct still share it, so the
+            // stack is always changed in place and the list is never replaced.
             chipsPlaced			= new List<Transform> ();
         }
 
@@ -265,7 +304,17 @@
     }
 
     /// <summary>
-    /// Next stacking point, shared by UpdateChips and InstantiateChip.
+    /// Height between one chip of a stack and the next, so that there are no overlaps.
     /// </summary>
-    private Vector3 chipPos = Vector3.zero;
+    private const float CHIP_SPACING = 0.01f;
+
+    /// <summary>
+    /// Value of the single chip that shows the total as text. It matches no chip type.
+    /// </summary>
+    private const double LABEL_CHIP = 0;
+
+    /// <summary>
+    /// Value of each chip in betInfo.chipsPlaced; the order of the stack is kept only there.
+    /// </summary>
+    private readonly Dictionary<Transform, double> chipValues = new Dictionary<Transform, double>();
 }
